When the item table has a bad row, loading stops with a bare parse or duplicate-key exception that says neither which table nor which row caused it. Codes with no defined meaning slip in silently, and a successful load announces itself as reward data without saying how much was read, so an empty table looks healthy. Make the load log useful to whoever edits the data: identify the offending row and its text, point out rows with undefined item codes, report empty tables, and label success correctly with a row count. Results and exceptions must stay as they are.

Initialize only forwards to LoadItemData, and the loader signals trouble in two very different ways. A false return is one. The other is an exception escaping from the middle of the row loop, which the comment above the loop already describes for a blank line: Split yields one empty column, uint.Parse throws FormatException, and nothing has been logged by then. The exception knows about a string, not about a table or a row, so whoever edits the data has to hunt for the fault by halves.

The success path misleads as well. The closing message is labelled LoadRewardData although this is the item loader, and it prints the same sentence whether the file held hundreds of rows or none. An empty asset never enters the loop, reaches the same message and returns true. Anyone reading the console would take that as a healthy load and probably go looking for the fault in a reward table or in the screens that use items.

The third gap is quieter. The effect and using columns are cast straight from a byte to an enum, so a mistyped number is accepted and stored. Code that switches on ItemUsing, as the inventory list item does, then simply finds no matching case, a long way from the cause. I want a hint at load time, while the row is still in hand, covering the category and property codes too.

For the exceptions, I catch in Initialize and rethrow with a plain throw, after logging the table name, the row number, the row text and the exception's own message. Returning false would be tidier, but it changes what the table manager sees: it turns a false result into a null table, whereas today a broken row surfaces as an exception. That is a behaviour decision, not a diagnostics one, so the same exception keeps travelling. Skipping bad rows is out for the same reason, since it would hide missing items.

The catch needs to know how far the loop got. I pass the row counter and the current line by reference, so their last values survive when the loader leaves by exception. A try block inside the loop would also work, but it would push the whole row parser one level deeper for no gain in information. Fields on the table object would keep load state alive after it has stopped meaning anything. The counter goes up right after ReadLine, so it is one-based and matches what a text editor shows. A failure before any line is read reports row 0 with empty text, which is still an honest answer.

Take a table whose fourth line is blank. Today the only trace is the FormatException. With the change, an error first names the table, row 4 and an empty pair of brackets, and then the same FormatException continues. Take a row whose effect code is 200, which probably has no member. Today it is stored silently; afterwards it is stored just the same, but a warning gives the row, the UID and all four codes. Defined codes print as their names and an undefined one prints as a bare number, so the wrong column stands out without a separate message for each.

I leave the stat categories out of that check. They are parsed as int in the loop that follows, and I would have to check which number the data uses for an unused stat slot before warning on it; a warning on every ordinary row would be worse than none. For an empty table I log an error in place of the loaded message but still return true, because callers get true today. The normal message stays a warning, with the right label and the row count added.

A test should pin down that a malformed row logs its number and text and still throws the same exception type, that an undefined code leaves the stored value untouched while warning once for the row, and that an empty table returns true with the error logged. A clean table should produce only the loaded message with the right count. The comment about blank lines also needs to mention the new log, since Initialize no longer lets the exception through silently.

@@ -116,7 +116,20 @@
 
     public bool Initialize(string tblName)
     {
-        return LoadItemData(tblName);
+        // Both are filled by reference, so they still hold the last row read when the load throws.
+        // Row 0 means the failure came before any row was read.
+        int nRow = 0;
+        string Line = null;
+        try
+        {
+            return LoadItemData(tblName, ref nRow, ref Line);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format(" BItemTBL LoadData Exception!! : {0} row {1} [{2}] {3}",
+                tblName, nRow, Line, e.Message));
+            throw;
+        }
     }
 
     public bool FindFromTBL(uint uID, out ItemInfo pData)
@@ -132,7 +145,7 @@
     /// are ignored, and fewer throw IndexOutOfRangeException. Split does no quoting, so a comma
     /// inside the icon name cuts the name at that comma.
     /// </summary>
-    private bool LoadItemData(string tblName)
+    private bool LoadItemData(string tblName, ref int nRow, ref string Line)
     {
         TextAsset bytes = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
         if (bytes == null)
@@ -143,13 +156,13 @@
         MemoryStream ms = new MemoryStream(bytes.bytes);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
 
-        string Line = null;
         // A trailing newline ends the loop without adding an extra row. A blank line inside the
-        // file yields one empty column, and uint.Parse then throws FormatException, which leaves
-        // Initialize by exception instead of returning false.
+        // file yields one empty column, and uint.Parse then throws FormatException, which
+        // Initialize logs with the row number and rethrows instead of returning false.
         while (sr.EndOfStream == false)
         {
             Line = sr.ReadLine();
+            nRow++;
             string[] Temp = Line.Split(',');
             int i = 0;
 
@@ -165,6 +178,16 @@
             data.EffectCategory = (ItemInfo.E_EFFECT_CATEGORY)byte.Parse(Temp[i++]);
             data.EffectValue = uint.Parse(Temp[i++]);
 
+            // The row is kept either way. Defined codes print as names, undefined ones as numbers.
+            if (System.Enum.IsDefined(typeof(ItemInfo.E_ITEM_CATEGORY), data.ItemCategory) == false
+                || System.Enum.IsDefined(typeof(ItemInfo.E_ITEM_PROPERTY), data.ItemProperty) == false
+                || System.Enum.IsDefined(typeof(ItemInfo.E_ITEM_USING), data.ItemUsing) == false
+                || System.Enum.IsDefined(typeof(ItemInfo.E_EFFECT_CATEGORY), data.EffectCategory) == false)
+            {
+                Debug.LogWarning(string.Format(" BItemTBL LoadData Undefined Code!! : {0} row {1} UID {2} category {3}, property {4}, using {5}, effect {6}",
+                    tblName, nRow, data.UID, data.ItemCategory, data.ItemProperty, data.ItemUsing, data.EffectCategory));
+            }
+
             for (int j = 0; j < 3; j++)
             {
                 data.arrStat[j] = new ItemStat();
@@ -183,7 +206,11 @@
             m_dicItemDataList.Add(data.UID, data);
         }
 
-        Debug.LogWarning("-LoadRewardData " + tblName + " Loaded!!");
+        // An empty table still counts as loaded for the caller, so only the log tells it apart.
+        if (nRow == 0)
+            Debug.LogError(" BItemTBL LoadData No Rows!! : " + tblName);
+        else
+            Debug.LogWarning("-LoadItemData " + tblName + " Loaded!! rows : " + nRow);
 
         sr.Close();
         ms.Close();
